The RSS reader drops information that many RSS 2.0 feeds carry in other permitted ways. An item with no link is left without one even when its guid is a permalink. An item with no title gets an empty title, though its description has text. An item's own source element is ignored, so copied items are credited to the wrong channel. Dates in North American zones such as EST or PDT, and dates with two-digit years, usually come out undated and sort last in a merge. All of these feed forms should be read correctly.

Today Read pulls exactly four children from every item: title, link, description and pubDate. It sets Source to the channel title for every item. Text turns a missing element into an empty string. So an item that leaves out title or link ends up with an empty Title or Link, and nothing else in the item is consulted. RSS 2.0 allows exactly that: an item needs only a title or a description, and the guid may stand in for the link.

On link: RSS 2.0 treats a guid as a permalink unless isPermaLink is "false". When link is empty, that guid is the address a reader should open. Today such items have no link at all, so a view or a saved file has nowhere to send the user. I want a helper that returns the guid text only when the attribute does not say false and the text forms an absolute Uri. Many feeds leave isPermaLink out on guids that are opaque ids such as tag strings or database keys. Uri.TryCreate with UriKind.Absolute asks for the same absolute form this class already relies on, since FeedUrl builds its Uri with the constructor, which throws on anything else. I compare the attribute case-insensitively, because feeds write "False" as well. Otherwise the helper gives "", so callers still never see null.

On title: when title is missing, the description is the only text the item has. The description is usually escaped HTML. InnerText has already unescaped the XML level, so what arrives looks like markup. I strip tags with a simple regex, decode entities with WebUtility.HtmlDecode, fold runs of white space and cut at a word boundary. The limit is 80 characters, with "..." appended when the text is cut. Take the description "&lt;p&gt;Server maintenance tonight &amp;amp; tomorrow&lt;/p&gt;". InnerText gives "<p>Server maintenance tonight &amp; tomorrow</p>". Today the item's Title is "". With the derived title it is "Server maintenance tonight & tomorrow". Description itself stays exactly what Text returned, because other code may render the HTML. I only derive a title when the title element is missing or blank, so every feed that has titles is unaffected.

On source: the item-level source element names the channel an item was copied from. Crediting it to the aggregating channel is wrong, and this is visible wherever Source is shown. When that element has text it becomes the item's Source. When it is absent or empty, Source is the channel title as before. This is a behaviour change for feeds that carry item sources, and it is the one a caller would notice most directly.

Dates are the largest part. ParseDate rewrites a trailing GMT, UTC, UT or Z to +0000 with one fixed replacement string. It then tries three exact formats, all with four-digit years, and falls back to the lenient TryParse. RFC 822 also allows EST, EDT, CST, CDT, MST, MDT, PST and PDT, plus two-digit years. Take "Mon, 02 Jan 2006 10:00:00 EST". The regex does not match. zzz cannot read "EST". The lenient parser has no notion of that name either, so the item gets DateTime.MinValue. By the comment at the end of ParseDate, that item then sorts last in a merge and is saved with an empty date. With the zone mapped to -0500, the same text parses as 15:00 UTC on 2 January 2006.

Extending the existing alternation would be the obvious next step, but it cannot work. Each name needs a different offset, so a single replacement string is not enough. Instead I match any trailing run of one to three letters and pass it through a small switch, ZoneOffset. The match function returns the original text unchanged when the name is unknown. A trailing "AM" or a military letter other than Z therefore still reaches the old fallback exactly as today. I considered resolving names through TimeZoneInfo. But those ids differ between platforms, and RFC 822 defines EDT and its kin as fixed offsets rather than rules, so a plain table is both simpler and more correct. The match is now case-insensitive, so "gmt" also maps. That only widens what parses.

For two-digit years I add "yy" versions of the existing formats. I also add the one missing combination, no weekday and no seconds. The list moves into a static array, Rfc822Formats, so the call stays readable. The four-digit formats come first. "yyyy" reads exactly four digits and "yy" exactly two, so the two families cannot steal each other's input. Two-digit years resolve through the invariant calendar's two-digit cutoff, so "06" becomes 2006 and "99" becomes 1999. The lenient TryParse stays as the last resort, and MinValue stays the answer for undated items. The comments about UTC conversion and merge order remain true.

Edge cases follow. An empty pubDate is "" from Text, so the regex finds nothing and both parses fail, giving MinValue as today. An item with neither title nor description still gets an empty Title, because the derived title of "" is "". A description made entirely of tags gives "" too. The cut uses LastIndexOf(' ', 80), so the kept text is at most 80 characters before the ellipsis. A single word longer than 80 characters has no space before the limit and is cut hard at 80. A guid whose isPermaLink is "false" is never used as a link, even when it looks like a URL. That follows the spec's explicit statement.

A few other places have to change. The file header and the class summary describe what the reader takes from an item, so both have to mention guid and source and the fallbacks. The ParseDate comment about GMT must describe the new mapping. WebUtility needs a using for System.Net, which is part of the standard library. I read title, link, description and source into locals before assigning them. That way the fallbacks never depend on reading PffItem properties back.

The Settings description text, the URL pattern and the "/rss/channel" requirement with its error message all stay as they are. Saved nook files keep only FeedUrl from this class, so nothing stored changes shape.

Tests should pin down several cases. An EST date should come out as the expected UTC instant. A two-digit year with GMT should parse. Dates ending in an unknown short word should still come out as MinValue when nothing else parses. For links, tests should cover a guid without isPermaLink filling the link, a guid marked "false" leaving it empty, a non-URL guid leaving it empty, and an explicit link winning over a guid. There should be an item source overriding the channel title and an empty source falling back to it. A titleless item with a long HTML description should get a plain-text title at most 80 characters long before the "...".

@@ -2,12 +2,15 @@
  * Reads an RSS feed into a PffDocument. Setting Settings parses the URL text through FeedUrl, and
  * SetUrl then raises PropertiesChanged. Read fetches the bytes through UriResourceManager, so a
  * cached copy may be served. It requires /rss/channel and turns each item into a PffItem whose
- * source is the channel title. Any exception thrown here becomes an error of the document in
+ * source is the item's own source element, or else the channel title. An item without a link
+ * takes its guid when that is a permalink, and one without a title takes the start of its
+ * description as plain text. Any exception thrown here becomes an error of the document in
  * RefreshData.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
 using DraveLin.Common;
@@ -15,8 +18,8 @@
 namespace DraveLin.Components
 {
 	/// <summary>
-	/// Reads an RSS 2.0 feed (channel/item: title, link, description, pubDate) from an http,
-	/// https or file URL.
+	/// Reads an RSS 2.0 feed (channel/item: title, link, description, pubDate, guid, source) from
+	/// an http, https or file URL.
 	/// </summary>
 	[Serialize]
 	public class RSSFeedReader : FeedReader
@@ -63,11 +66,16 @@
 			foreach (XmlNode node in channel.SelectNodes("item"))
 			{
 				PffItem item = new PffItem();
-				item.Title = Text(node, "title");
-				item.Link = Text(node, "link");
-				item.Description = Text(node, "description");
+				string title = Text(node, "title");
+				string link = Text(node, "link");
+				string description = Text(node, "description");
+				string itemSource = Text(node, "source");
+				item.Title = (title.Length == 0) ? TitleFromDescription(description) : title;
+				item.Link = (link.Length == 0) ? PermaLink(node) : link;
+				item.Description = description;
 				item.Date = ParseDate(Text(node, "pubDate"));
-				item.Source = source;
+				// An item copied from another feed names that feed in its source element.
+				item.Source = (itemSource.Length == 0) ? source : itemSource;
 				document.Items.Add(item);
 			}
 			return document;
@@ -81,17 +89,62 @@
 		}
 
 		/// <summary>
+		/// The item's guid when it is a permalink: RSS 2.0 treats a guid as one unless
+		/// isPermaLink is "false". "" when there is no such guid.
+		/// </summary>
+		private static string PermaLink(XmlNode node)
+		{
+			XmlElement guid = node.SelectSingleNode("guid") as XmlElement;
+			if (guid == null || string.Equals(guid.GetAttribute("isPermaLink").Trim(), "false", StringComparison.OrdinalIgnoreCase))
+				return "";
+			string text = guid.InnerText.Trim();
+			Uri uri;
+			// Some feeds leave isPermaLink out on guids that are not addresses at all.
+			return Uri.TryCreate(text, UriKind.Absolute, out uri) ? text : "";
+		}
+
+		private const int MaxDerivedTitleLength = 80;
+
+		/// <summary>
+		/// A title for an item that has none: the description as plain text, cut at a word
+		/// boundary after at most MaxDerivedTitleLength characters.
+		/// </summary>
+		private static string TitleFromDescription(string description)
+		{
+			// The description is usually HTML: drop the tags, decode the entities and fold the
+			// white space.
+			string text = Regex.Replace(description, @"<[^>]*>", " ");
+			text = WebUtility.HtmlDecode(text);
+			text = Regex.Replace(text, @"\s+", " ").Trim();
+			if (text.Length <= MaxDerivedTitleLength)
+				return text;
+			int cut = text.LastIndexOf(' ', MaxDerivedTitleLength);
+			if (cut <= 0)
+				cut = MaxDerivedTitleLength;
+			return text.Substring(0, cut).TrimEnd() + "...";
+		}
+
+		private static readonly string[] Rfc822Formats = new string[] {
+			"ddd, d MMM yyyy HH:mm:ss zzz", "d MMM yyyy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm zzz", "d MMM yyyy HH:mm zzz",
+			"ddd, d MMM yy HH:mm:ss zzz", "d MMM yy HH:mm:ss zzz", "ddd, d MMM yy HH:mm zzz", "d MMM yy HH:mm zzz"
+		};
+
+		/// <summary>
 		/// An RFC 822 date, as RSS gives it; DateTime.MinValue when there is none.
 		/// </summary>
 		private static DateTime ParseDate(string text)
 		{
 			DateTimeOffset date;
-			// A trailing " GMT" (or UTC, UT, Z) becomes " +0000", so the offset formats can read
-			// it.
-			text = Regex.Replace(text, @"\s(GMT|UTC|UT|Z)$", " +0000");
+			// A trailing zone name from RFC 822 (GMT, UT, Z or a North American zone such as EST or
+			// PDT) becomes its numeric offset, so the offset formats can read it; other names stay.
+			text = Regex.Replace(text, @"\s([A-Za-z]{1,3})$", m =>
+			{
+				string offset = ZoneOffset(m.Groups[1].Value);
+				return (offset == null) ? m.Value : " " + offset;
+			});
 			// Converting to UTC lets items from feeds in different time zones sort correctly in
 			// MergeFeedAggregator.
-			if (DateTimeOffset.TryParseExact(text, new string[] { "ddd, d MMM yyyy HH:mm:ss zzz", "d MMM yyyy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm zzz" },
+			if (DateTimeOffset.TryParseExact(text, Rfc822Formats,
 				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
 				return date.UtcDateTime;
 			if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
@@ -100,5 +153,26 @@
 			// last in a merge, and Save writes their Date as empty.
 			return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// The numeric offset of an RFC 822 zone name, such as "-0500" for EST; null for a name
+		/// it does not know.
+		/// </summary>
+		private static string ZoneOffset(string zone)
+		{
+			switch (zone.ToUpperInvariant())
+			{
+				case "GMT": case "UTC": case "UT": case "Z": return "+0000";
+				case "EST": return "-0500";
+				case "EDT": return "-0400";
+				case "CST": return "-0600";
+				case "CDT": return "-0500";
+				case "MST": return "-0700";
+				case "MDT": return "-0600";
+				case "PST": return "-0800";
+				case "PDT": return "-0700";
+				default: return null;
+			}
+		}
 	}
 }
